What a ColorPatch shows can depend on how it was painted before, not just on its settings. A per-face patch can keep an icon left over from an earlier paint, painting a print color switches IsCustom off behind the caller's back, and a partial repaint puts the icon and frame in the wrong place. Changing Varies, IsPerFace, IsPrintColor or IsCustom also leaves the old picture up until something else causes a repaint. The patch should always match its current settings and full size, update when they change, and never alter them by painting.

The swatch has one job, which is to show the current state of a color setting at a glance. For that to be trustworthy, the picture has to be a function of the properties and the size of the control. At present it is also a function of what the last paint did and of which part of the control is being repainted, and several properties can change without the picture following.

The first cause is the field ico. OnPaint refreshes it only when IsPerFace is false or IsPrintColor is true. A per-face patch that is not a print color skips both lookups and uses whatever the previous paint stored. Take SelectedIconIndex 0 with IsPerFace false: the list starts with the layer icon for ordinary colors, so the layer icon is drawn. Now IsPerFace becomes true and the patch paints again. The field still holds the layer icon, IsCustom is false, and the layer icon appears once more. A new patch given the same settings from the start has a null field and takes the other branch, the color square.

Two patches with equal settings therefore look different, so I have to choose which answer is right. I take the color square, because that is what a per-face patch shows when nothing has been painted before it. The present code also deliberately avoids looking up an icon in that case, which suggests that no icon is meant. Keeping the leftover icon would mean preserving an accident of ordering.

The second cause is that OnPaint writes to a public property. For a print color it sets IsCustom to false so that the later test on IsCustom lets the icon through. The drawing comes out as intended, but the setting is lost. If a caller sets IsCustom to true on a print color patch, it reads true before the first paint and false after it, and if IsPrintColor is later turned off the patch no longer remembers that it was custom.

I move the decision into a small method, GetCurrentIcon, that only reads. When the patch is not a print color and is either per-face or custom, it returns null, meaning the color square. Otherwise it looks up SelectedIconIndex in the list, where an index out of range still gives null. With that in place ico becomes a local variable, and the drawing condition only has to ask whether it is null. A print color with IsCustom true and index 0 draws the display icon as it does now, but IsCustom stays true afterwards.

That last point is a difference a caller can notice. The panel creates its plot color swatch with IsPrintColor set to true, so it is the place where a read of IsCustom after painting would now see the value that was assigned and not false. I consider the assigned value the correct one, but whether any code relies on the silent reset still has to be checked.

The third cause is geometry. The icon is centered on e.ClipRectangle, and cell takes its width and height from there too, while its origin is always zero. The clip rectangle describes the area that needs painting, which need not be the whole control. When the two coincide everything lands correctly, which is probably the usual case and why the mistake is easy to miss.

A partial repaint shows it. Assume a 32 by 24 control on Windows, where the icon is 16 by 16. With a full clip the center is (16, 12), the icon goes to (8, 4) and the frame is 31 by 22. If only the right half is repainted, the clip starts at x 16 and is 16 wide, so its center is (24, 12) and the icon goes to (16, 4), eight pixels too far right. The frame shrinks to 15 by 22 at the origin, which misses the repainted half altogether. Building cell from Width and Height gives (8, 4) and 31 by 22 in both situations, and the clip simply limits which pixels change.

I pull the centering into GetIconRectangle because the present code computes the rectangle for 14 by 14 and then computes it again for Windows. A single size chosen from HostUtils.RunningOnWindows and halved gives the same offsets of 7 and 8. The names cell, tRect, x and y stay, so the drawing calls that follow need no attention beyond the icon condition.

The remaining weakness is that changes do not reach the screen by themselves. The Varies, IsPerFace and IsCustom setters merely store a value, and IsPrintColor rebuilds its icons but carries a comment admitting that they appear only at the next repaint. Setting Varies to true on a visible patch can leave the old icon up. A caller that also assigns a different Color gets a repaint from that setter, but an equal color probably gives none, so correctness hangs on the order and content of unrelated assignments.

I considered putting Invalidate into each setter separately, but the store-compare-repaint step is identical for the flags, so one helper, SetPaintFlag, carries it. It does nothing when the value is unchanged, which keeps a panel that reassigns all its flags on each refresh from asking for needless repaints. It also makes the second fix mandatory: a paint that assigns IsCustom through a repainting setter could request another paint from inside itself.

IsPrintColor keeps its own body because it has to rebuild the list between storing the value and asking for the repaint. Returning early on an equal value is safe, since the list depends only on that flag. MouseOver and IsMouseDown go through the helper as well, because OnPaint picks its background and border colors from them. The base control probably repaints on mouse events already, in which case an extra request should cost next to nothing, but the swatch no longer has to count on it.

I deliberately raise no PropertyChanged from these flags. Today they are silent, and a listener that reacts to any property name could begin doing work during a refresh. The summary at the top of the class says that the other flags only take effect on the next paint, which stops being true, so it has to describe the new behavior and say that the flags stay silent.

Tests should pin down that a per-face patch renders the same whether or not it was painted with an icon first, that IsCustom survives painting a print color, and that a print color with IsCustom set still shows its icon. One more should paint with a clip over half the control and compare that half with a full paint. For the setters, it is enough to show that a changed flag requests a repaint, that an equal one does not, and that neither raises PropertyChanged.

@@ -5,7 +5,9 @@
  * list, so the same index can mean a different icon. The mouse overrides record hover and press
  * state, and OnPaint reads that state to pick background and border colors from the application
  * paint settings. The Color and SelectedIconIndex setters repaint and raise PropertyChanged, while
- * the other flags only take effect on the next paint.
+ * the other flags repaint when their value changes but raise no event. OnPaint only reads these
+ * settings and lays everything out from the size of the control, so the same settings always give
+ * the same picture.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,7 @@
       get => m_varies;
       set
       {
-        m_varies = value;
+        SetPaintFlag(ref m_varies, value);
       }
     }
 
@@ -54,7 +56,21 @@
 
     private bool m_is_print_color;
     private bool m_varies;
-    Icon ico;
+
+    /// <summary>
+    /// Stores a flag that OnPaint depends on and asks for a repaint when its value changes. It
+    /// raises no PropertyChanged event. OnPaint itself must never set such a flag, because that
+    /// would request another paint from inside the current one.
+    /// </summary>
+    private void SetPaintFlag(ref bool flag, bool value)
+    {
+      if (flag == value)
+      {
+        return;
+      }
+      flag = value;
+      Invalidate();
+    }
 
     /// <summary>
     /// Rebuilds the list in index order: display, layer, block for print colors, and layer, block,
@@ -81,7 +97,7 @@
       GetIcons();
     }
 
-    public bool IsPerFace { get => m_is_per_face; set => m_is_per_face = value; }
+    public bool IsPerFace { get => m_is_per_face; set => SetPaintFlag(ref m_is_per_face, value); }
 
     bool m_is_per_face;
 
@@ -101,9 +117,14 @@
       get => m_is_print_color;
       set
       {
+        if (value == m_is_print_color)
+        {
+          return;
+        }
         m_is_print_color = value;
-        // There is no Invalidate here, so the new icon set appears only at the next repaint.
+        // The list has to match the flag before the repaint looks up an icon in it.
         GetIcons();
+        Invalidate();
       }
     }
 
@@ -125,8 +146,12 @@
         OnPropertyChanged(nameof(Color));
       }
     }
-    private bool MouseOver { get; set; }
-    private bool IsMouseDown { get; set; }
+
+    private bool m_mouse_over;
+    private bool m_is_mouse_down;
+
+    private bool MouseOver { get => m_mouse_over; set => SetPaintFlag(ref m_mouse_over, value); }
+    private bool IsMouseDown { get => m_is_mouse_down; set => SetPaintFlag(ref m_is_mouse_down, value); }
 
     protected override void OnMouseEnter(MouseEventArgs e)
     {
@@ -155,43 +180,49 @@
     public bool IsCustom
     {
       get => m_is_custom;
-      set => m_is_custom = value;
+      set => SetPaintFlag(ref m_is_custom, value);
+    }
+
+    /// <summary>
+    /// Gives the icon that the current settings call for, or null when the color square is shown.
+    /// It only reads the settings, so the answer never depends on an earlier paint.
+    /// </summary>
+    private Icon GetCurrentIcon()
+    {
+      // A print color always looks up its icon, so IsPerFace and IsCustom only count for the
+      // other patches.
+      if (!IsPrintColor && (IsPerFace || IsCustom))
+      {
+        return null;
+      }
+      // ElementAtOrDefault yields null for an out-of-range index, which also gives the color
+      // square.
+      return Icons.ElementAtOrDefault(SelectedIconIndex);
+    }
+
+    /// <summary>
+    /// Centers the icon rectangle in the cell, 14x14 by default and 16x16 on Windows.
+    /// </summary>
+    private static RectangleF GetIconRectangle(RectangleF cell)
+    {
+      var size = HostUtils.RunningOnWindows ? 16 : 14;
+      var center = cell.Center;
+      var location = new PointF(center.X - size / 2, center.Y - size / 2);
+      return new RectangleF(location, new SizeF(size, size));
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
 
-      var center = e.ClipRectangle.Center;
-      // The icon rectangle is centered on the clip rectangle, 14x14 by default and 16x16 on
-      // Windows.
-      var tpoint = new PointF(center.X - 7, center.Y - 7);
-      var tRect = new RectangleF(tpoint, new SizeF(14, 14));
-
-      var CellBounds = e.ClipRectangle;
-      if (HostUtils.RunningOnWindows)
-      {
-        tpoint = new PointF(center.X - 8, center.Y - 8);
-        tRect = new RectangleF(tpoint, new SizeF(16, 16));
-      }
-      var cell = new RectangleF(new SizeF(CellBounds.Width, CellBounds.Height));
+      // The cell is the whole control. The clip rectangle may cover only the part that needs
+      // repainting, so it must not decide where the icon, the border or the square go.
+      var cell = new RectangleF(0, 0, Width, Height);
+      var tRect = GetIconRectangle(cell);
       var x = 0;
       var y = 0;
 
-      // ico is a field, so a per-face patch that is not a print color keeps whichever icon the
-      // previous paint left. ElementAtOrDefault yields null for an out-of-range index, which falls
-      // through to the color square.
-      if (!IsPerFace)
-      {
-        ico = Icons.ElementAtOrDefault(SelectedIconIndex);
-      }
-      // A print color always looks up its icon and clears IsCustom, so it never takes the
-      // custom-square branch.
-      if (IsPrintColor)
-      {
-        ico = Icons.ElementAtOrDefault(SelectedIconIndex);
-        IsCustom = false;
-      }
+      var ico = GetCurrentIcon();
 
       var d = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(PaintColor.PanelsGeneralBackground).ToEto();
       var border = Rhino.ApplicationSettings.AppearanceSettings.GetPaintColor(PaintColor.NormalEnd).ToEto();
@@ -222,7 +253,7 @@
         return;
       }
 
-      if (ico != null && !IsCustom)
+      if (ico != null)
       {
         e.Graphics.DrawImage(ico, tRect);
         e.Graphics.DrawRectangle(border, x, y, cell.Width - 1, cell.Height - 2);
